Search conditions that never receive a position (their POSY stays at the default of 0) are printed at the top of the condition block, ahead of every condition that was given an explicit position. The positioned conditions should come first in ascending POSY order, and the unpositioned ones should follow them in the order they were stored. This keeps the intended layout intact when an extra condition is stored without a position.

Right now sub検索条件設定処理 builds the condition table, lets Sub検索条件格納 fill it, and sorts the default view on " POSY ". It then copies the view row by row into a clone, so the table handed to Sub検索条件設定 is in ascending POSY order. The existing comment says why the copy is needed: row order is what reaches Sub検索条件設定, and a sorted DataView does not change the table's own order. subdtbTilet_New_Set gives POSY a default of 0, so any row stored with only NAME, FROM and To sits at 0. With a plain ascending sort, every such row lands before all rows that have a real position. That is the wrong way round for conditions that were never placed. Sub検索条件設定 probably lays the conditions out in the order it receives them, so an unplaced condition pushes itself in above the carefully ordered ones.

I want two passes over the same view. The first pass filters to POSY <> 0, keeps the existing ascending sort and imports those rows. The second pass filters to POSY = 0, clears the sort and imports those rows in table order, which is the order Sub検索条件格納 added them. I prefer this to sorting on a computed key or adding a hidden column. RowFilter and Sort are both DataView features and Sort is already in use here, the table's columns stay exactly as subdtbTilet_New_Set defines them, and Clone still gives a table that matches. Afterwards I reset RowFilter to empty. The old table is cleared right after anyway, but a filter left behind on a DefaultView is a trap for anyone who touches the table later.

Take an example with rows added in the order A (POSY 0), B (POSY 2), C (POSY 1), D (POSY 0). The present lines hand over A and D first, then C, then B. The new lines hand over C, B, A, D. If every row is positioned, the first pass takes them all and the second finds none, so the result is the same ascending order as today. If every row is 0, the first pass is empty and the second keeps insertion order. A negative POSY is not 0, so it stays with the positioned rows and still sorts ahead of the positive ones. Only rows exactly at the default move.

Nothing else changes. intPosy still goes by ref into Sub検索条件格納, and its final value still goes to Sub検索条件設定 untouched. The method doc comment and the comment above Clone both describe a pure POSY ordering, so both need rewording. The comment about zero rows coming first becomes false and gets replaced.

A test should fill the table with a mix like the example and assert the exact row order passed on. It should also check that an all-positioned table keeps its current order, that an all-zero table keeps insertion order, and that intPosy reaches Sub検索条件設定 unchanged.

@@ -548,8 +548,9 @@
 
 		/// <summary>
 		/// Builds an empty condition table, lets Sub検索条件格納 fill it and move intPosy on from -1,
-		/// reorders the rows by ascending POSY, then passes the sorted table and the final intPosy
-		/// to Sub検索条件設定.
+		/// reorders the rows so that positioned ones (POSY other than 0) come first by ascending
+		/// POSY and rows left at POSY 0 follow in the order they were added, then passes the sorted
+		/// table and the final intPosy to Sub検索条件設定.
 		/// </summary>
 		private void sub検索条件設定処理()
 		{
@@ -566,15 +567,23 @@
 			Sub検索条件格納(ref dtbTitleNew, ref intPosy);
 
 			System.Data.DataView dataView1= dtbTitleNew.DefaultView;
-            // Clone copies only the columns. ImportRow over the sorted view then adds the rows in
-            // POSY order, which is needed because sorting a DataView does not change the table's
-            // own row order.
+            // Clone copies only the columns. ImportRow over the filtered views then adds the rows
+            // in display order, which is needed because sorting a DataView does not change the
+            // table's own row order.
             dtbTitle = dtbTitleNew.Clone();
-            // The sort expression names only POSY, so the order is ascending. Rows left at the
-            // default POSY of 0 come before those with a positive position.
+            // Positioned rows come first. The sort expression names only POSY, so their order is
+            // ascending.
+            dataView1.RowFilter = " POSY <> 0 ";
             dataView1.Sort = mySort;
 			foreach (System.Data.DataRowView dataView in dataView1)
                 dtbTitle.ImportRow(dataView.Row);
+
+            // Rows still at the default POSY of 0 follow, unsorted, in the order they were added.
+            dataView1.RowFilter = " POSY = 0 ";
+            dataView1.Sort = "";
+			foreach (System.Data.DataRowView dataView in dataView1)
+                dtbTitle.ImportRow(dataView.Row);
+            dataView1.RowFilter = "";
 
             // The unsorted table is emptied and the local reference moved to the sorted copy,
             // which has the same columns.
